The queries that take a list of account codes (Q41, Q55 and Q56) fail badly when that list is null. The caller gets a bare NullReferenceException that does not say which query was running or which argument was missing. In Q55 and Q56 the shared Params dictionary has also been half filled by then. A null list should fail with an argument error that names cd_acctits, the query code and the requested period, and should leave Params as the caller passed it. Every non-null list, including an empty one, must keep working as it does today.

The three queries that accept cd_acctits all clean the text before storing it. Q41 strips the quotes and turns spaces into commas, while Q55 and Q56 strip only the quotes. Each does this by calling Replace directly on the argument, so a null list ends in a NullReferenceException raised from inside the method. The comments in Q41 and Q55 already admit as much. That makes it a known rough edge rather than a deliberate contract.

The exception type is the first half of the problem. A NullReferenceException carries no parameter name, and its text is the generic one from the runtime. Someone reading it in a log has to work back from a stack trace to learn that the account list was the missing piece, and in a build without line numbers even that is ambiguous, because Params is dereferenced in the same methods. The failure is really a bad argument, and it should say so.

The second half is the state left behind. Params belongs to the caller, and the file header says it is the only state these methods share. In Q55 the method code, both dates and gisu are written before the list is touched, and Q56 likewise writes its code and dates first. When Replace then throws, the dictionary says Q55 but holds either no cd_acctits or one left over from an earlier call. A caller that catches the exception and carries on with the same dictionary is working with a mixture. Q41 does not have this second fault, since the list is the first thing it stores.

Take Q55 with dt_accfrom "20230101", dt_accto "20231231", gisu "10", a null list and an empty dictionary. Under the present lines the caller gets a NullReferenceException, and the dictionary has gained method, dt_accfrom, dt_accto and gisu. Under the new lines the caller gets an ArgumentNullException whose ParamName is cd_acctits and whose message begins "Q55: cd_acctits is null, so no account codes can be queried for the period '20230101' to '20231231'." The dictionary is still empty. The runtime adds its own mention of the parameter after that text.

For a good input nothing should move. Q41 given "'101' '102'" stores "101,102" now and stores "101,102" afterwards. The awkward case in its comment, where "'101', '102'" turns into "101,,102", also stays as it is. It may deserve attention, but it changes what the receiving query is sent, and whether that side tolerates the doubled comma still has to be checked. It is not part of making a null list fail clearly.

I put the check in one private helper that each of the three methods calls right after setting rootDir, before the first write to Params. Repeating the throw in three places would let the wording drift. Doing the cleaning inside the helper as well is tempting, but Q41 treats spaces differently from the other two, so a shared cleaner would need a switch and would hide that difference. A check that returns nothing leaves the existing Replace lines and the order of the dictionary writes alone.

Replacing null with an empty string would be the other easy route, and I reject it. The request would then go out with an empty list, and the caller would probably see either no rows or an error from the far side, with nothing pointing to the real mistake. For the same kind of reason I do not reject an empty or blank string. Those reach GetCommon today, some caller may rely on that, and the code here does not show that they are wrong. Only null, which can never succeed at present, is refused.

The message carries the query code and the two dates because those are what tell one call from another. The helper takes the code as a plain string such as "Q55", the same text that is stored under the method key. Null dates simply come out as empty quotes, because string concatenation accepts null, so building the message cannot itself fail. The class is partial, so I give the helper a name containing SCDM0102 to make a clash with a member in another part unlikely. System is already imported, so ArgumentNullException needs nothing new.

One visible consequence is the changed exception type. Code that catches NullReferenceException specifically around these calls would no longer catch this case. I think that is unlikely and acceptable, but it should be known. If both the list and Params are null, the list is now reported first. A null Params with a valid list still fails as before, at the first write. The comments that describe the NullReferenceException become untrue, so they change too, and each of the three methods documents its new exception.

A test should call each of the three with a null list and a dictionary holding one unrelated key. It should assert that ParamName is cd_acctits, that the message contains the right query code and both dates, and that the dictionary still holds only that key. The check runs before GetCommon, so these tests need no service behind them. Confirming that an empty string gets past the check matters as well, though that path goes on to GetCommon and probably needs a reachable or substituted endpoint.

@@ -6,6 +6,8 @@
  * the caller's cno, using the same five flags. Finally it parses the string form of the returned
  * resultData as JSON. The only state the methods share is the Params dictionary the caller hands
  * in, and nothing in this code requires the methods to be called in any order.
+ * The queries that take a list of account codes (Q41, Q55 and Q56) reject a null list with an
+ * ArgumentNullException before they write anything to Params.
  */
 using Zalvinor.Quamevel.Rest.Extension.Base;
 using System;
@@ -16,6 +18,25 @@
 {
     public static partial class CORS_Service
     {
+        /// <summary>
+        /// Rejects a null account-code list before the calling query writes anything to Params.
+        /// </summary>
+        /// <param name="query">query code of the calling method, such as "Q41"</param>
+        /// <param name="cd_acctits">account-code list exactly as the caller passed it</param>
+        /// <param name="dt_from">start of the period, used only in the error text</param>
+        /// <param name="dt_to">end of the period, used only in the error text</param>
+        /// <exception cref="ArgumentNullException">cd_acctits is null</exception>
+        private static void CheckSCDM0102AccountCodes(string query, string cd_acctits, string dt_from, string dt_to)
+        {
+            // Only null is refused. An empty or blank list is still passed on to the query, which
+            // decides what it means.
+            if (cd_acctits == null)
+            {
+                throw new ArgumentNullException("cd_acctits",
+                    query + ": cd_acctits is null, so no account codes can be queried for the period '"
+                    + dt_from + "' to '" + dt_to + "'.");
+            }
+        }
         /// <summary>
         /// [부가세신고서] SELECT FROM VAT_SALES_TOP_TAB2_BOTTOM_1 WHERE NM_ITEM IN ('(8)예정신고누락분명세서_전자세금계산서 발급분','(9)대손세액가감') AND GISU = @GISU AND CD_ACCTIT = @CD_ACCTIT</summary>
         /// <param name="restClient"></param>
@@ -308,15 +329,19 @@
         /// <param name="cno"></param>
         /// <param name="Params"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">cd_acctits is null; Params is left unchanged</exception>
         public static DataTable GetSCDM0102_법인세2(this ICustomRestClientCORS restClient, string cd_acctits, string dt_from, string dt_to, string cno, Dictionary<string, object> Params)
         {
             // Q41 is the only method that rewrites its account list into a comma-separated form
             // before storing it.
             string rootDir = "/smarta/cors/scdm0102/";
+            // Runs before the first write, so a null list leaves the caller's dictionary as it
+            // was.
+            CheckSCDM0102AccountCodes("Q41", cd_acctits, dt_from, dt_to);
             // Quotes are stripped first and spaces then become commas. For example, "'101' '102'"
             // becomes "101 102" and then "101,102", while "'101', '102'" becomes "101,,102"
-            // because the comma and the space each leave a comma. A null cd_acctits throws
-            // NullReferenceException here.
+            // because the comma and the space each leave a comma. A null cd_acctits has already
+            // been rejected above.
             Params["cd_acctits"] = cd_acctits.Replace("'","").Replace(" ", ",");
             // dt_from and dt_to are keys separate from dt_accfrom and dt_accto, so date values
             // left in the dictionary by other methods under those names stay alongside these.
@@ -683,17 +708,21 @@
         /// <param name="cno"></param>
         /// <param name="Params"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">cd_acctits is null; Params is left unchanged</exception>
         public static DataTable GetSCDM0102_거래처정보_FROM_계정코드(this ICustomRestClientCORS restClient, string dt_accfrom, string dt_accto, string cd_acctits, string gisu, string cno, Dictionary<string, object> Params)
         {
             // Q55 combines the date pair, gisu and an account list.
             string rootDir = "/smarta/cors/scdm0102/";
+            // The list is stored last, so it is checked here, before the code, dates and gisu go
+            // into the caller's dictionary.
+            CheckSCDM0102AccountCodes("Q55", cd_acctits, dt_accfrom, dt_accto);
             Params["method"] = "Q55";
             Params["dt_accfrom"] = dt_accfrom;
             Params["dt_accto"] = dt_accto;
             Params["gisu"] = gisu;
             // Only quotes are stripped here; spaces are kept, unlike Q41. For example,
             // "'101','102'" becomes "101,102", but "'101' '102'" becomes "101 102". A null
-            // cd_acctits throws NullReferenceException.
+            // cd_acctits has already been rejected above.
             Params["cd_acctits"] = cd_acctits.Replace("'","");
 
             var methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -718,14 +747,19 @@
         /// <param name="cno"></param>
         /// <param name="Params"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">cd_acctits is null; Params is left unchanged</exception>
         public static DataTable GetSCDM0102_가지급금등계정검토(this ICustomRestClientCORS restClient, string dt_accfrom, string dt_accto, string cd_acctits, decimal chogi1, decimal chogi2, string cno, Dictionary<string, object> Params)
         {
             // Q56 is the only method here that stores numeric values in Params.
             string rootDir = "/smarta/cors/scdm0102/";
+            // Checked before the code and dates are written, so a null list cannot leave a
+            // half-filled Q56 request in the caller's dictionary.
+            CheckSCDM0102AccountCodes("Q56", cd_acctits, dt_accfrom, dt_accto);
             Params["method"] = "Q56";
             Params["dt_accfrom"] = dt_accfrom;
             Params["dt_accto"] = dt_accto;
-            // Same quote stripping as Q55, with no change to spaces or commas.
+            // Same quote stripping as Q55, with no change to spaces or commas. The list is known
+            // to be non-null by now.
             Params["cd_acctits"] = cd_acctits.Replace("'","");
             // chogi1 and chogi2 are stored as boxed decimals rather than strings, so anything that
             // reads these keys gets a decimal object.
